The battle animation says nothing about how the fight actually went. ResolveBattle fights a series of random rounds, but only the start and end counts reach the popups. The counters then slide evenly from one to the other over the counting span, so a battle settled by one crushing round looks the same as a long, even struggle.

The counters should follow the real course of the fight, round by round, and callers should be able to ask how many rounds were fought and what each side's strength was after each one. The old even count should stay available as an option. Outcomes, timings and survivor counts must not change.

Today ResolveBattle runs its loop and only updates the local variables nAttStrenght, nDefStrenght and fCurRatio. Once the loop ends it keeps the result and the final strengths, turns those strengths back into regiments and passes them to each popup through SetEndInfo. Every intermediate round is thrown away. Update then feeds each popup one value, fRatio = (fDeltaTime - 1) / 3, during the counting span between ANIM_TIME_ARRAY[0] and ANIM_TIME_ARRAY[1]. Both popups get the same value. UpdateInfos probably interpolates between the info passed to SetInfo and the end info, so the counters move at a constant rate no matter what happened in the fight.

This is a real gap, because the loop's own comment describes a fight with meaningful structure. Damage is proportional to the dealer's current strength. Losses therefore shrink as a side weakens, and a battle can end after a single round or after many. All of that stays invisible.

A concrete case shows the difference. Take 100 against 50, with both difficulties at the middle entry 1.0. The first round rolls 0.2 for the attacker and 0.1 for the defender. The attacker deals (int)(0.2 × 100) = 20 and takes (int)(0.1 × 50) = 5, leaving 95 against 30, ratio about 3.17, inside the bounds 1 and 4. The second round rolls 0.3 and 0.1. The attacker deals (int)(0.3 × 95) = 28 and takes (int)(0.1 × 30) = 3, leaving 92 against 2, ratio 46. The loop stops and the result is BR_Def_Retreat. At 2.5 s the present code hands both popups 0.5, showing half of each side's losses. The defender really lost 20 of its 48 losses in the first round and 28 in the second. The attacker lost 5 of 8 and then 3.

My approach is to record the fight as it happens. Each side gets a List<int> in a two-element array, m_StrengthHistory. ResolveBattle clears both lists and adds the starting strengths before the loop, then adds the new strengths after every round. Entry 0 is therefore the start and the last entry is the final strength. The comment above the loop gains a sentence saying so. The list needs System.Collections.Generic, so that using joins UnityEngine at the top.

Converting time to counter progress happens in a private helper, GetReplayRatio. It cuts the counting span into one equal slice per round. It finds the slice for the current time ratio and interpolates the strength linearly inside that slice with Mathf.Lerp. It then returns the share of that side's total losses taken so far, (start - strength) / (start - end). Each side gets its own value, so the defender's counters can race ahead while the attacker's barely move.

I return a share of losses instead of asking the popup for a strength directly because the popup only takes a ratio. SetEndInfo has already fixed its end point, and the rest of the program, including ArmyInfoPopup, stays as it is. Strengths are turned into regiments by SetArmyStrength, which may well not be linear. The counters are therefore probably only approximately proportional to the recorded strength between rounds, but they are exact at the start and at the end. I also considered stepping the counters once per round instead of interpolating, since the rounds are discrete. That would give jumps at slice boundaries and a frozen display inside each slice, which looks worse than a piecewise-linear curve that still passes through every recorded round.

At the end of the span the helper must agree with the outro, which sends exactly 1.0. At a time ratio of 1 the slice position equals the round count. The round index is clamped to nRoundCount - 1 and the fraction becomes 1, so the strength is the final entry and the returned share is exactly 1. The input is also clamped with Mathf.Clamp01, which guards against a stray value outside 0 to 1.

Degenerate histories fall back to the plain time ratio. The loop never runs if a side starts at zero: the ratio is then zero, infinite or NaN and fails the loop test, so the history has one entry and zero rounds. A history with rounds but no losses cannot really happen, because both damages are at least 1 and each subtraction is floored at zero. I still guard against it, since dividing by start - end would otherwise divide by zero. Before any battle both lists are empty, nRoundCount is -1 and the same fallback applies. Strengths only ever fall, so every returned share stays between 0 and 1.

The old behaviour stays available through a public inspector field, m_bReplayRounds. It defaults to true, so the new replay is what players see. Clearing it makes Update pass the shared time ratio to both popups as before.

Callers get three read-only accessors. GetRoundCount returns the number of rounds fought, floored at 0 so it never reports -1 before a battle. GetStrengthAtRound returns a side's strength after a given round: round 0 is the start, indices past either end are clamped, and it returns 0 while there is no history. GetDisplayedRound reports how many rounds the timeline has already played out. This lets a caller label the animation or check the replay without reaching into the popups.

GetDisplayedRound needs a private m_nDisplayedRound. Init resets it to 0 just before setting the start timer. During the counting span it is (int)(fRatio × rounds), capped at the round count. When the outro starts, inside the state check that already makes the result animations run once, it is set to the full round count. For the worked example at 2.5 s it reads 1 and the counters show the strengths after round one: the attacker at 0.625 of its losses and the defender at about 0.417.

Some things must not move, and they are the parts of ResolveBattle and Update that I leave untouched. The damage formula, the loop condition, the result classification, the write-back into the caller's ArmyInfo array and SetEndInfo stay as they are. So do the outro's UpdateInfos(1.0f), the result switch and the close at ANIM_TIME_ARRAY[2]. IsEnded, GetSurvivor, m_DefeatId and m_bIsRetreat therefore report exactly what they report today, and a caller comparing its ArmyInfo counts against GetSurvivor still sees matching values. Recording a list entry uses no random numbers, so the random sequence and the outcome are identical.

Some comments have to change. The file header now mentions the recorded rounds, the replay and the new accessors. The comment in the counting branch explains the per-round slices alongside its existing 2.5 s example. The ANIM_TIME_ARRAY summary is still accurate and stays.

A test should use a fixed Random seed so a battle has known rounds. It should check that GetStrengthAtRound(nId, 0) equals each side's measured strength and that the last round equals the strength behind the surviving regiments. It should confirm that GetRoundCount is 0 when one side starts with no regiments, and that GetDisplayedRound is 0 right after Init and equals GetRoundCount once IsEnded is true.

@@ -2,10 +2,13 @@
  * Settles a fight between two armies at once, then plays a timed result animation on two info
  * popups. Init builds the popups, with index 0 for the attacker or north and index 1 for the
  * defender or south, and measures each army's strength. It then calls ResolveBattle, which fights
- * random rounds, stores the outcome and writes the surviving regiments back into the caller's
- * ArmyInfo array and into the popups. Update then runs a timeline from the start timer. IsEnded,
- * m_DefeatId, m_bIsRetreat and GetSurvivor report the result.
+ * random rounds, records each side's strength after every round, stores the outcome and writes
+ * the surviving regiments back into the caller's ArmyInfo array and into the popups. Update then
+ * runs a timeline from the start timer, replaying the recorded rounds on the counters. IsEnded,
+ * m_DefeatId, m_bIsRetreat and GetSurvivor report the result; GetRoundCount, GetStrengthAtRound
+ * and GetDisplayedRound describe the rounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSimulator : MonoBehaviour
@@ -19,6 +22,11 @@
 	public Vector3[] PopupPosArray = { Vector3.zero, Vector3.zero };
 	public int m_DefeatId = -1;
 	public bool m_bIsRetreat;
+	/// <summary>
+	/// When set, the counters replay the recorded rounds of the battle; when cleared they count
+	/// evenly from the starting to the surviving regiments.
+	/// </summary>
+	public bool m_bReplayRounds = true;
 
 	private ArmyInfoPopup[] m_PopupArray = null;
 	private bool m_bIsAnimation = false;
@@ -28,6 +36,15 @@
 	/// -1 means no timeline is running; Init sets it and Update resets it when the popups close.
 	/// </summary>
 	private float m_fStartTimer = -1.0f;
+	/// <summary>
+	/// Strength of each side after every round of the last ResolveBattle, index 0 of each list
+	/// holding the starting strength.
+	/// </summary>
+	private List<int>[] m_StrengthHistory = { new List<int>(), new List<int>() };
+	/// <summary>
+	/// Rounds the timeline has already played out on the counters.
+	/// </summary>
+	private int m_nDisplayedRound = 0;
 
 	private enum
 	AnimState
@@ -71,6 +88,7 @@
 				if( m_animState != AnimState.outro )
 				{
 					m_animState = AnimState.outro;
+					m_nDisplayedRound = GetRoundCount();
 					for( int nId = 0; nId < 2; ++nId )
 					{
 						m_PopupArray[nId].UpdateInfos( 1.0f );
@@ -126,11 +144,16 @@
 			else if( fDeltaTime > ANIM_TIME_ARRAY[0] )
 			{
 				// Progress runs from 0 to 1 across the counting span: at 2.5 s the ratio is (2.5 -
-				// 1) / 3 = 0.5.
+				// 1) / 3 = 0.5. With round replay the span is cut into one equal slice per round
+				// and each side's counters follow its recorded strength, so at 0.5 of a two-round
+				// battle they show the strengths after the first round.
 				float fRatio = ( fDeltaTime -  ANIM_TIME_ARRAY[0] ) / (ANIM_TIME_ARRAY[1]-ANIM_TIME_ARRAY[0]);
+				int nRoundCount = GetRoundCount();
+				m_nDisplayedRound = Mathf.Min( (int)( fRatio * nRoundCount ), nRoundCount );
 				for( int nId = 0; nId < 2; ++nId )
 				{
-					m_PopupArray[nId].UpdateInfos( fRatio  );
+					float fSideRatio = m_bReplayRounds? GetReplayRatio( nId, fRatio ): fRatio;
+					m_PopupArray[nId].UpdateInfos( fSideRatio  );
 				}
 			}
 		}
@@ -142,6 +165,42 @@
 		return ( m_animState == AnimState.ended );
 	}
 	
+	/// <summary>
+	/// Number of rounds fought by the last ResolveBattle, 0 before any battle or when one side
+	/// started with no strength.
+	/// </summary>
+	public int
+	GetRoundCount()
+	{
+		return Mathf.Max( 0, m_StrengthHistory[0].Count - 1 );
+	}
+
+	/// <summary>
+	/// Strength of side nId after nRound rounds, round 0 being the starting strength; rounds
+	/// outside the fight are clamped to it, and 0 is returned before any battle.
+	/// </summary>
+	public int
+	GetStrengthAtRound( int nId, int nRound )
+	{
+		List<int> history = m_StrengthHistory[nId];
+		if( history.Count == 0 )
+		{
+			return 0;
+		}
+
+		return history[ Mathf.Clamp( nRound, 0, history.Count - 1 ) ];
+	}
+
+	/// <summary>
+	/// Rounds already played out by the timeline: 0 until the counters start, the full round
+	/// count once the result shows.
+	/// </summary>
+	public int
+	GetDisplayedRound()
+	{
+		return m_nDisplayedRound;
+	}
+
 	public ArmyRegimentInfo
 	GetSurvivor( int nId )
 	{
@@ -194,6 +253,7 @@
 		}
 
 		ResolveBattle( anStrenghts[0], anStrenghts[1] );
+		m_nDisplayedRound = 0;
 		m_fStartTimer = Time.time;
 	}
 
@@ -212,11 +272,18 @@
 		float fRatio = (float)nAttStrenght / (float)nDefStrenght;
 		float fCurRatio = fRatio;
 
+		for( int nId = 0; nId < 2; ++nId )
+		{
+			m_StrengthHistory[nId].Clear();
+		}
+		m_StrengthHistory[0].Add( nAttStrenght );
+		m_StrengthHistory[1].Add( nDefStrenght );
+
 		// Rounds continue until one side reaches zero or the ratio has halved or doubled from its
 		// start. Each side deals a random share of 0 to 0.3 of its own strength, scaled by its
 		// difficulty multiplier, and always at least 1. Example: 100 against 50 gives ratio 2 and
 		// bounds 1 and 4; a roll of 0.2 at multiplier 1.0 leaves 90 against 30, ratio 3, so the
-		// fight goes on.
+		// fight goes on. Each side's strength after every round is recorded for the replay.
 		while( fCurRatio > fRatio/2.0f && fCurRatio < fRatio*2.0f && nAttStrenght > 0 && nDefStrenght > 0 )
 		{
 			int nAttDamage = Mathf.Max( 1, (int)(Random.Range( minNum, maxNum ) * nAttStrenght * afDifficultyArray[nNorthDifficulty]) );
@@ -224,6 +291,8 @@
 
 			nAttStrenght = Mathf.Max( 0, nAttStrenght - nDefDamage );
 			nDefStrenght = Mathf.Max( 0, nDefStrenght - nAttDamage );
+			m_StrengthHistory[0].Add( nAttStrenght );
+			m_StrengthHistory[1].Add( nDefStrenght );
 
 			// When a side reaches zero, float division yields infinity or NaN, and either one
 			// fails the loop test.
@@ -264,4 +333,35 @@
 			m_PopupArray[nId].SetEndInfo( m_infoArray[nId] );
 		}
 	}
+
+	/// <summary>
+	/// Turns progress through the counting span into progress for one side's counters. The span
+	/// is cut into one equal slice per recorded round, the strength is interpolated inside the
+	/// current slice, and the result is the share of that side's total losses taken so far.
+	/// Without any round, or without any loss, the time progress is returned unchanged.
+	/// </summary>
+	private float
+	GetReplayRatio( int nId, float fTimeRatio )
+	{
+		List<int> history = m_StrengthHistory[nId];
+		int nRoundCount = history.Count - 1;
+		if( nRoundCount <= 0 )
+		{
+			return fTimeRatio;
+		}
+
+		int nStart = history[0];
+		int nEnd = history[nRoundCount];
+		if( nStart == nEnd )
+		{
+			return fTimeRatio;
+		}
+
+		float fRoundPos = Mathf.Clamp01( fTimeRatio ) * nRoundCount;
+		int nRound = Mathf.Min( (int)fRoundPos, nRoundCount - 1 );
+		float fRoundFrac = fRoundPos - nRound;
+		float fStrength = Mathf.Lerp( (float)history[nRound], (float)history[nRound+1], fRoundFrac );
+
+		return ( (float)nStart - fStrength ) / (float)( nStart - nEnd );
+	}
 }
